Several checks in the speaker tests cannot tell one value from another, so mix-ups would pass unnoticed. The upload test fills nombre, titulo and contenido with the same text, so a field saved under the wrong column still matches. Both listed speakers share the same title, content and photo size, so a row or details screen showing the other speaker's data or photo also passes. The one-row cap is only checked by waiting for a count of one, which a rebuild could pass through on its way to two. Each of these checks should fail when the wrong data is shown.

The speaker tests are meant to prove that data reaches the right place: typed fields reach the matching columns, each listed row shows its own speaker and photo, and the details screen shows the row that was pressed. Several checks use identical inputs, so they cannot detect the mistakes they guard against.

The clearest case is in SubirExpositorGuardaFotoPngYFila. The loop over nombre, titulo and contenido checks the refusal message for each empty field and then sets campo.text = "Dr. Ruiz" for all three. The stored row is then compared with new object[] { "Dr. Ruiz", "Dr. Ruiz", "Dr. Ruiz" }. Suppose subir wrote the titulo input into contenido_expositor and the contenido input into titulo_expositor. The fetched values would be "Dr. Ruiz", "Dr. Ruiz", "Dr. Ruiz", and the assertion would still pass. The test name and the three-column comparison show that column mapping is what the test is about, so this is a blind spot, not a missing feature.

The fix is to give each field its own text. I extend the loop tuple to carry the value as well as the field and message, so the refusal order (nombre, titulo, contenido) is checked exactly as before. The three values are then "Dr. Ruiz", "Cardiologo" and "Jefe de servicio". The stored row must equal { "Dr. Ruiz", "Cardiologo", "Jefe de servicio } in that order. With the swap above, the fetched array would be { "Dr. Ruiz", "Jefe de servicio", "Cardiologo" }, and the new assertion fails. While there, I also check that the single listed row carries the name "Dr. Ruiz". The test already waits for exactly one row, but it never looks at what that row says.

The list test has the same problem in several forms. The helper Expositor takes only a name and a photo size and always writes "Dr." and "Cardiologo". Both speakers are created with a 12 by 8 photo. After the photos load, the test asserts only that every row's sprite is 12 wide. If the photo download wrote the second speaker's photo into the first row, or every row received the same photo, every width would still be 12.

The details check then compares the details with "Dra. Soto", "Dr.", "Cardiologo" and the row's urlimagen. Only the name tells the two speakers apart. After d.call() the test checks only that the new sprite's height is 8, which both photos share. If call fetched from the wrong URL, the result would look the same.

To make these checks meaningful, I let the helper take the title and content as parameters and pass them straight into the Fila call. The photo is still saved first as a ParseFile and referenced through imagencurriculo. "Dra. Soto" becomes "Dra.", "Cardiologa" with a 12 by 8 photo. "Dr. Ruiz" becomes "Dr.", "Neurologo" with a 20 by 14 photo. The helper is declared in the test class and used only in this test, and the rows come from the same Fila call, so I don't expect anything else to depend on its signature.

For the size comparisons I want one small, readable form. The upload test already compares a (width, height) tuple built by hand from sprite.rect. I add a tiny static helper next to Filas that returns that tuple for a sprite, and use it in the upload test, for each listed row and for the details sprite. Comparing whole tuples checks both dimensions at once. That matters because the old details check looked only at the height and the old list check only at the width.

With distinct data, each listed row is checked by name: Dra. Soto's sprite must be (12, 8) and Dr. Ruiz's must be (20, 14). The details comparison becomes { "Dra. Soto", "Dra.", "Cardiologa", fila.urlimagen }, so copying the title or content from the other row now fails. The Assert.Same check on the row's sprite stays, since it concerns object identity, not content. After call(), the fetched sprite must be (12, 8). If the details fetched Dr. Ruiz's image, it would be (20, 14), so both the expected value and the reason are now explicit. I update the comment above that check, which currently speaks of "the stored height of 8".

After Dra. Soto is deleted, the test waits for one row and checks that it is named "Dr. Ruiz". I extend the wait so the remaining row must also have its sprite, and then require that sprite to be (20, 14). This covers a reload that keeps the right name but attaches the deleted speaker's photo, which the urlparsefile array makes plausible because it is reused across reloads. The Esperar condition includes the sprite because the photos probably arrive after the rows, as the earlier comment in this test says. Without that, the size check could run before the photo exists.

The row without imagencurriculo ("Dr. Paz") stays as it is. Its check that urlimagen is empty already catches a stale URL carried over from a previous row, and its title and content play no part in the assertion.

The last check sets the five arrays to one slot and waits until Filas().Length == 1. Reset probably destroys the old rows and builds new ones. The count can pass through one on the way from two back to two, and in that case Esperar returns early and the cap is never really tested. The Ramdon test already shows the pattern for "this must not change": Escena.Hasta with a limit of 1000 must return false. I reuse it here. After the count reaches one, Escena.Hasta(() => Filas().Length != 1, 1000) must be false, so the list has to stay at one row. A correctly capped list settles at one and never leaves it, so this adds no flakiness beyond the wait itself.

I considered checking the stored PNG's dimensions in the upload test by reading the header bytes. Whether subir re-encodes at the loaded size is an application choice I would only be guessing at, so I leave the format check as the existing leading-bytes comparison. I also considered adding a server-side query after the deletion, but the reloaded list already reflects the stored rows, and the name check covers which row survived. No existing assertion is dropped or loosened: every previous expectation is either kept or replaced by a stricter one.

Summing up the behaviour: under the current lines, swapped columns, a photo on the wrong row, details taken from the wrong speaker, and a cap that briefly shows one row all pass. Under the new lines, each of these fails on a specific assertion, and a correct application still satisfies every check.

@@ -59,6 +59,9 @@
 
 	static botoexpositor[] Filas() { return GameObject.FindGameObjectsWithTag("boton_expositor").Select(g => g.GetComponent<botoexpositor>()).ToArray(); }
 
+	/// Width and height of a sprite, so one photo can be told apart from another of a different size.
+	static (float, float) Tamano(Sprite s) { return (s.rect.width, s.rect.height); }
+
 	static photo Formulario(canvascontroller pantallas)
 	{
 		var p = Nuevo<photo>();
@@ -73,12 +76,12 @@
 		return p;
 	}
 
-	static void Expositor(string nombre, int ancho, int alto)
+	static void Expositor(string nombre, string titulo, string contenido, int ancho, int alto)
 	{
 		// The photo is saved as a file first so the row can refer to it in imagencurriculo.
 		var archivo = new ParseFile("foto.png", Imagen(ancho, alto));
 		archivo.SaveAsync().Wait();
-		Fila(PlayerPrefs.GetString("evento"), ("nombre_expositor", nombre), ("titulo_expositor", "Dr."), ("contenido_expositor", "Cardiologo"), ("imagencurriculo", archivo));
+		Fila(PlayerPrefs.GetString("evento"), ("nombre_expositor", nombre), ("titulo_expositor", titulo), ("contenido_expositor", contenido), ("imagencurriculo", archivo));
 	}
 
 	[Fact]
@@ -94,20 +97,23 @@
 		PlayerPrefs.SetString("ruta", PlayerPrefs.GetString("evento") + ".jpg");
 		p.loadfoto();
 		// The loaded sprite keeps the 40 by 30 size of the file.
-		Assert.Equal((40f, 30f), (p.imagendoctor.sprite.rect.width, p.imagendoctor.sprite.rect.height));
+		Assert.Equal((40f, 30f), Tamano(p.imagendoctor.sprite));
 		// Before each field is filled, subir must name the first empty one, in the order nombre,
-		// titulo, contenido.
-		foreach (var (campo, mensaje) in new[] { (p.nombre, "nombre"), (p.titulo, "titulo"), (p.contenido, "contenido") })
+		// titulo, contenido. Each field then gets its own value, so a value stored under the wrong
+		// column cannot match.
+		foreach (var (campo, mensaje, valor) in new[] { (p.nombre, "nombre", "Dr. Ruiz"), (p.titulo, "titulo", "Cardiologo"), (p.contenido, "contenido", "Jefe de servicio") })
 		{
 			p.subir();
 			Assert.Equal("el campo " + mensaje + " no puede estar vacio", p.texto.text);
-			campo.text = "Dr. Ruiz";
+			campo.text = valor;
 		}
 		p.subir();
 		Esperar(() => Filas().Length == 1);
 
 		var fila = ParseObject.GetQuery(PlayerPrefs.GetString("evento")).FindAsync().Result.Single();
-		Assert.Equal(new object[] { "Dr. Ruiz", "Dr. Ruiz", "Dr. Ruiz" }, new[] { fila["nombre_expositor"], fila["titulo_expositor"], fila["contenido_expositor"] });
+		Assert.Equal(new object[] { "Dr. Ruiz", "Cardiologo", "Jefe de servicio" }, new[] { fila["nombre_expositor"], fila["titulo_expositor"], fila["contenido_expositor"] });
+		// The listed row shows the uploaded speaker's name, not another field.
+		Assert.Equal("Dr. Ruiz", Filas().Single().nombre);
 		// Checks the stored photo's leading bytes against the format the test name gives, even
 		// though the input was a JPEG.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, Descargar(fila.Get<ParseFile>("imagencurriculo").Url.AbsoluteUri).Take(4));
@@ -138,15 +144,18 @@
 	public void ListaDeExpositoresDescargaFotosMuestraDetallesYBorra()
 	{
 		var pantallas = Pantallas();
-		Expositor("Dra. Soto", 12, 8);
-		Expositor("Dr. Ruiz", 12, 8);
+		// The two speakers differ in every field and in photo size, so a value or photo shown on
+		// the wrong row is caught.
+		Expositor("Dra. Soto", "Dra.", "Cardiologa", 12, 8);
+		Expositor("Dr. Ruiz", "Dr.", "Neurologo", 20, 14);
 		var lista = pantallas.canvas[4].GetComponent<retrieveexpositor>();
 		pantallas.changuescreen(4);
 		lista.reset();
 		// Waits for both rows and for every row's photo, because the photos are filled in after
 		// the rows appear.
 		Esperar(() => Filas().Length == 2 && Filas().All(f => f.imagendoctor.sprite != null));
-		Assert.All(Filas(), f => Assert.Equal(12f, f.imagendoctor.sprite.rect.width));
+		Assert.Equal((12f, 8f), Tamano(Filas().Single(f => f.nombre == "Dra. Soto").imagendoctor.sprite));
+		Assert.Equal((20f, 14f), Tamano(Filas().Single(f => f.nombre == "Dr. Ruiz").imagendoctor.sprite));
 
 		var fila = Filas().Single(f => f.nombre == "Dra. Soto");
 		fila.mostrardetalles();
@@ -154,20 +163,23 @@
 		Assert.True(pantallas.canvas[5].activeSelf);
 		// The details copy the row's name, title, content and image URL, and at first reuse the
 		// row's own sprite object.
-		Assert.Equal(new[] { "Dra. Soto", "Dr.", "Cardiologo", fila.urlimagen }, new[] { d.nombre, d.titulo, d.detallesdoctor, d.urlimagen });
+		Assert.Equal(new[] { "Dra. Soto", "Dra.", "Cardiologa", fila.urlimagen }, new[] { d.nombre, d.titulo, d.detallesdoctor, d.urlimagen });
 		Assert.Same(fila.imagenperfil, d.foto);
 		Escena.Frame();
 		d.call();
-		// call is expected to fetch the photo again into a new sprite with the stored height of 8.
+		// call is expected to fetch the photo again into a new sprite with Dra. Soto's stored size
+		// of 12 by 8, not Dr. Ruiz's 20 by 14.
 		Esperar(() => d.foto != null && d.foto != fila.imagenperfil);
-		Assert.Equal(8f, d.foto.rect.height);
+		Assert.Equal((12f, 8f), Tamano(d.foto));
 
 		pantallas.changuescreen(4);
 		Escena.Frame();
 		fila = Filas().Single(f => f.nombre == "Dra. Soto");
 		fila.borrando();
-		Esperar(() => Filas().Length == 1);
+		// Once Dra. Soto is gone, the remaining row must still be Dr. Ruiz with his own photo.
+		Esperar(() => Filas().Length == 1 && Filas()[0].imagendoctor.sprite != null);
 		Assert.Equal("Dr. Ruiz", Filas()[0].nombre);
+		Assert.Equal((20f, 14f), Tamano(Filas()[0].imagendoctor.sprite));
 
 		// A row with no imagencurriculo is listed with an empty urlimagen.
 		Fila(PlayerPrefs.GetString("evento"), ("nombre_expositor", "Dr. Paz"), ("titulo_expositor", "Dr."), ("contenido_expositor", "Neurologo"));
@@ -177,7 +189,10 @@
 		// One-slot arrays cap the reloaded list at one row.
 		lista.nombrescadena = new string[1]; lista.scorecadena = new string[1]; lista.minutos = new string[1]; lista.ids = new string[1]; lista.urlparsefile = new string[1];
 		lista.reset();
+		// Reaching one row could also happen while the old rows are being replaced, so the count
+		// must stay at one afterwards.
 		Esperar(() => Filas().Length == 1);
+		Assert.False(Escena.Hasta(() => Filas().Length != 1, 1000));
 	}
 
 	[Fact]
